The saved-originals window receives a SHA-256 fingerprint for every original, but it never shows it. Someone exporting a copy has nothing to check the new file against. They also cannot tell apart two originals with the same path and size.

When an original is selected, the window should show its size and fingerprint. There should be a way to copy the fingerprint so it can be pasted into a checksum tool. This must not weaken the approval flow. It should be unavailable while an export is pending and after the session has ended. A busy clipboard should produce a clear message, not a crash.

Today the constructor builds an `Item` for every capsule from four payload properties: `capsuleId`, `path`, `bytes` and `sha256`. The list's `DisplayMemberPath` is `Display`, which renders only the path and the byte count. `Sha256` is read, and reading it is mandatory because a missing property makes `GetProperty` throw. After that it is carried in the record and never used. `Export` sends only `sessionId`, `capsuleId`, `destinationPath` and `confirm`. The fingerprint never reaches the screen and never leaves the window.

That is a real gap for a window whose whole purpose is producing a trustworthy copy of an original. The text already says the export "does not restore or replace the current file". A user who wants to confirm the exported file is byte-for-byte the saved original needs the expected hash. The payload already supplies it, so the missing piece is purely presentation.

I considered putting the hash into `Display`, so it appears in every list row. The list is capped at a `MaxHeight` of 240. A 64-character hex string on a third line of every row would make it much taller and harder to scan. A `ListBox` item rendered through `DisplayMemberPath` also cannot be selected as text, so the user still could not copy the hash. `Display` also feeds the existing row layout, and I prefer not to change what every row looks like for a value that matters only for the chosen item.

Instead I place a details text block directly under the list. It reflects the current selection, and a "Copy fingerprint" button sits below it. A `TextBlock` is not selectable. The button is the practical way to get the value out. `Clipboard` lives in `System.Windows`, which the file already imports, so it needs nothing new.

`Clipboard.SetText` can fail when another process holds the clipboard open. In WPF that surfaces as a COM error, which probably derives from `ExternalException` in `System.Runtime.InteropServices`. That namespace needs a using directive. I catch `ExternalException` and put a retry hint in `status`, so a busy clipboard cannot take down the window.

The details text comes from a new `ShowDetails` method, called from the existing `SelectionChanged` handler just before its `Update()`. With no `Item` selected it shows a placeholder that invites a selection. The placeholder is kept in one constant because the constructor uses the same sentence for the initial text. With an item selected it shows "Size: {Bytes:N0} bytes" and "SHA-256: {Sha256}" on two lines. The size repeats what the row shows, but having the size and hash side by side is what a user compares against a checksum tool's output.

Enabling the copy button belongs in `Update`, not `ShowDetails`. `Update` is already the single place that reacts to `busy` and `ended`. It runs from `Export` when busy turns on, from `Exported` and `Failed` when it turns off, and from `Ended`. Driving `copyFingerprint.IsEnabled` there means the button greys out during a pending export and after the session ends, with no extra calls scattered through those methods.

The enabled rule is `!busy && !ended`, plus a selected `Item` with a non-empty `Sha256`. `Update` stops being expression-bodied because it now sets two buttons. The export condition inside it stays exactly as it is.

`CopyFingerprint` repeats those guards before touching the clipboard. This mirrors how `Export` rechecks the conditions of `Update`, so a click that arrives after the state has changed does nothing. It matters most while busy. Otherwise a late click would overwrite "Exporting the new copy…" in `status` with a copy confirmation, and the user could lose track of the pending export.

Construction order matters a little. `Update` now reads `copyFingerprint`, so the button must exist before anything can call `Update`. The confirmation's `Checked` and `Unchecked` handlers are attached after the list section. The `SelectionChanged` handler only fires when the selection changes, and adding items to `Items` selects nothing. Creating `details` and `copyFingerprint` right after `root.Children.Add(originals)` therefore guarantees both fields are assigned first. Both are readonly fields assigned in the constructor, which keeps the nullable analysis satisfied.

For an example, take a capsule with path `C:\work\report.docx`, bytes 1234567 and a sha256 of 64 hex digits. Today, selecting it shows the row "C:\work\report.docx" over "1,234,567 bytes" under en-US, and the hash appears nowhere. With the change, the details block reads "Size: 1,234,567 bytes" and "SHA-256: " followed by those 64 digits. Clicking the copy button puts exactly those digits on the clipboard, and `status` reads "Copied the SHA-256 fingerprint of the selected original." While an export for that item is pending, both the export and copy buttons are disabled. After `Exported` clears `busy`, the copy button comes back while the selection remains. With an empty capsule list, the details block shows the placeholder and the button stays disabled.

Nothing callers rely on moves. `Exported`, `Failed` and `Ended` keep their signatures and texts, and the messages sent through `send` are unchanged. The main window keeps constructing the window with `data` and `Send` and calling those three methods as before. The header comment and `Update`'s summary get a sentence each so they stay true. A test should pin down several things: the details text after selecting an item, the placeholder when there is no selection, and the copy button disabled while busy, after `Ended`, and when `sha256` is an empty string. It should also check that the export button's enabling rule is unaffected.

@@ -5,9 +5,11 @@
  * "recovery_export" message through the send delegate and leaves the window busy until Exported or
  * Failed reports the outcome. The ended flag stops every later action, and the "recovery_end"
  * message is sent at most once, either when the user closes the window or never if Ended closed
- * it.
+ * it. Selecting an original also shows its size and SHA-256 fingerprint, and the fingerprint can
+ * be copied to the clipboard so the exported file can be checked against it.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -30,6 +32,9 @@
     private readonly CheckBox confirmation;
     private readonly Button export;
     private readonly TextBlock status;
+    private const string NoSelectionDetails = "Select an original to see its size and SHA-256 fingerprint.";
+    private readonly TextBlock details;
+    private readonly Button copyFingerprint;
     /// <summary>
     /// Busy is true from the moment Export sends its request until Exported or Failed clears it.
     /// </summary>
@@ -90,9 +95,30 @@
         {
             confirmation.IsChecked = false;
             destination.Text = "";
+            ShowDetails();
             Update();
         };
         root.Children.Add(originals);
+        // The fingerprint of the selected original lets the user verify the exported file later.
+        details = new TextBlock
+        {
+            Text = NoSelectionDetails,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.LightGray,
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        root.Children.Add(details);
+        copyFingerprint = new Button
+        {
+            Content = "Copy fingerprint",
+            IsEnabled = false,
+            MinHeight = 44,
+            Padding = new Thickness(18, 8, 18, 8),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        copyFingerprint.Click += (_, _) => CopyFingerprint();
+        root.Children.Add(copyFingerprint);
 
         var choose = new Button
         {
@@ -175,11 +201,26 @@
 
     /// <summary>
     /// For example, with an item selected and a destination filled in, the button stays disabled
-    /// until the box is ticked, and it is disabled again while an export is pending.
+    /// until the box is ticked, and it is disabled again while an export is pending. The copy
+    /// fingerprint button follows the same busy and ended state and needs only a selected original.
     /// </summary>
-    private void Update() =>
+    private void Update()
+    {
         export.IsEnabled = !busy && !ended && originals.SelectedItem is Item &&
             !string.IsNullOrEmpty(destination.Text) && confirmation.IsChecked == true;
+        copyFingerprint.IsEnabled = !busy && !ended && originals.SelectedItem is Item selected &&
+            !string.IsNullOrEmpty(selected.Sha256);
+    }
+
+    private void ShowDetails()
+    {
+        if (originals.SelectedItem is not Item item)
+        {
+            details.Text = NoSelectionDetails;
+            return;
+        }
+        details.Text = $"Size: {item.Bytes:N0} bytes\nSHA-256: {item.Sha256}";
+    }
 
     private void ChooseDestination()
     {
@@ -206,6 +247,23 @@
         }
         destination.Text = dialog.FileName;
         Update();
+    }
+
+    private void CopyFingerprint()
+    {
+        // Repeats the conditions from Update so a late click cannot overwrite a pending export's
+        // status.
+        if (busy || ended || originals.SelectedItem is not Item item ||
+            string.IsNullOrEmpty(item.Sha256)) return;
+        try
+        {
+            Clipboard.SetText(item.Sha256);
+            status.Text = "Copied the SHA-256 fingerprint of the selected original.";
+        }
+        catch (ExternalException)
+        {
+            status.Text = "The clipboard is in use by another program. Try copying the fingerprint again.";
+        }
     }
 
     private async Task Export()
